The pipe size conversion rests on two separate lists, one of millimetre diameters and one of inch fractions, which are related only by position. Adding or reordering a size in one list and not the other silently shifts every later conversion, and the bounds checks would not reveal it. Each size should be stated once, with both of its forms together, and converting, stepping up and looking up a diameter should all follow that single statement. Results for every existing input, including the "NaN" text for unknown sizes, must stay exactly as they are.

The millimetre and inch forms of a pipe size live in two lists, `Decimal` and `Fraction`, each with 15 entries. Nothing ties an entry of one to an entry of the other except its position. The comment above them admits as much: they must stay aligned, and adding or reordering an entry in one without the other breaks every conversion. That is a rule for the reader to remember, and the code does nothing to hold it.

The way it fails is what bothers me. Suppose someone inserts a new diameter between 25.4 and 28.6 in `Decimal` and forgets `Fraction`. Nothing throws at that point. From then on 28.6 sits one place further along and converts to "1-1/4" instead of "1-1/8", and every larger size is off by one as well. A wrong pipe size that looks perfectly reasonable is worse than an error.

The bounds checks in `Cvert` do not help. They test the index found in one list against the length of the other, so a missing entry only shows as "NaN" at the very end of the table, while everything between the slip and the end is quietly wrong. In `IncreaseSize` the decimal branch is odder still: it limits the index by `Fraction.Count - 1` and then reads `Decimal[index + 1]`. With equal lengths that is correct, but if `Fraction` gained an entry that `Decimal` lacked, stepping up from 54.1 would read past the end of `Decimal`.

The same structure also causes repetition. `Cvert` and `IncreaseSize` each carry a decimal branch and a fraction branch that differ only in which list is searched and which is read, so the rule for a missing size is written out four times there and once more in `GetPipingDia`. I want one statement of each size, one way to find it, and one way to turn a position into text.

So I replace the two lists with a single list, `Sizes`, whose rows are a small private type, `PipeSize`, holding the millimetre number and the fraction side by side. A row cannot be built without both values, so the two forms cannot drift apart. Order still matters, because stepping up means moving to the next row, and the comment on the table now says only that: rows run from small to large.

I consider keeping the two lists and checking in a static constructor that their lengths match. That catches a forgotten entry but not a swap of two entries in one list, and a failed static constructor would take down every use of the class. A pair of dictionaries is the other candidate. It would serve `Cvert`, but `IncreaseSize` needs the neighbour of a size, so I would still need an ordered list beside them. An ordered list of rows answers both questions, and with 15 rows a linear search costs nothing worth saving.

The search goes into `IndexOfSize`, with one overload taking text plus its unit and one taking a number. The text overload parses decimal input with `ToDoubleForDB`, exactly as the present branches do, and compares fractions as strings. The numeric overload keeps exact equality. I do not want to introduce a tolerance here: 9.52 gives "3/8" today and 9.5 gives "NaN", and loosening that would change which sizes get accepted, which is a different decision. `GetPipingDia` already receives a number, so it uses the numeric overload directly.

Turning a position into text goes into `GetSizeText`, which answers "NaN" for any position outside the table. `Cvert` asks for the unit opposite to the one it was given, and `IncreaseSize` asks for the same unit one row further on. There is one trap in the second. A size that is not found has index -1, and adding one gives 0, which is a valid row. Without a separate check an unknown diameter would step up to 6.35. So `IncreaseSize` returns early when the index is -1 and only then looks at the next row.

Take `Cvert("12.7", PipeDimensionUnit.Decimal)`. At present the decimal list yields index 2, and entry 2 of the fraction list is "1/2". With the single table, the row holding 12.7 is found and its own fraction, again "1/2", is returned. The answer is the same, but it no longer depends on counting to the same place in another list.

Take also `IncreaseSize("2-1/8", PipeDimensionUnit.Fraction)`. Today the index is 14, the condition `index < Decimal.Count - 1` compares 14 with 14 and fails, and the result is "NaN". In the new form the requested row is 15, which is outside a table of 15 rows, so `GetSizeText` gives "NaN" too. An existing test expects that very result, and it must keep passing untouched.

The "NaN" text itself has to survive unchanged. `GetValue` compares the stored fraction with it in order to show "0", and `SetValue` feeds the outcome of `Cvert` to `Convert.ToDouble`; report code elsewhere in the program converts the result of `Cvert` in the same manner. I give the text a name, `NoSize`, and let the struct and the converter share it, so the producer and the check in `GetValue` cannot disagree. It is internal because nothing outside needs to learn a new name.

Number formatting needs the same care. `Cvert` and `IncreaseSize` return a diameter through plain `ToString()`, whereas the metric branch of `GetPipingDia` goes through `ToStringForDB`, which restores the dot in comma mode. These are not interchangeable, so I keep each where it is: `PipeSize.GetText` uses plain `ToString()`, and `GetPipingDia` reads the number from the row and formats it as before.

On the struct side, `IsAvailable` repeats the stepping sequence by hand: it calls the converter, creates a new `PipeDimension` and assigns its `Value`. The struct already has an `IncreaseSize` method for this step, so I call that and drop the local string. It remains a single step whose result is returned as it is, even if that size is not usable either. Whether it should keep climbing is a fair question, but it would alter pipe selection and does not belong here. The comments that speak of parallel lists or of an index in the fraction table also need rewording, since they would otherwise describe something that no longer exists.

For tests, I would pin all 15 pairs in both directions through `Cvert`, written out literally so that a mistyped row is caught. Then the edges of `IncreaseSize`: the first size going to the second, the last giving "NaN" in both units, and an unknown value such as "10" giving "NaN" and not "6.35". `GetPipingDia` deserves one known diameter for metric and one for the other calculation type, plus an unknown one. Together these cover every route through the new lookup, and all of them should give the same answers against the present code.

@@ -1,7 +1,7 @@
 /*
  * Represents a pipe diameter both as a millimetre number and as an inch fraction string. The two
- * forms are linked through two parallel 15-entry tables in PipeDimensionCvrt, where entry i of the
- * decimal list matches entry i of the fraction list. SetValue fills both forms from either one.
+ * forms are linked through one size table in PipeDimensionCvrt, where each row holds a size in both
+ * forms and the rows run from small to large. SetValue fills both forms from either one.
  * Value always writes from the decimal form and reads in UnitsSetting.PipeDimensionUnit.
  * IncreaseSize and IsAvailable step one table entry up, and IsAvailable checks against the list of
  * usable diameters supplied through SetDiaAvailable.
@@ -58,7 +58,7 @@
             else
             {
                 _Fraction = strValue;
-                // Example: "3/4" is at index 4 of the fraction table, so Cvert returns "19.05" and
+                // Example: "3/4" shares its table row with 19.05, so Cvert returns "19.05" and
                 // _Decimal becomes 19.05. A fraction not in the table makes Cvert return "NaN".
                 _Decimal = Convert.ToDouble(PipeDimensionCvrt.Cvert(strValue, UnitType));
             }
@@ -83,7 +83,7 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(_Fraction) || _Fraction == "NaN")
+                if (string.IsNullOrEmpty(_Fraction) || _Fraction == PipeDimensionCvrt.NoSize)
                 {
                     return "0";
                 }
@@ -132,16 +132,12 @@
 
         public PipeDimension IsAvailable()
         {
-            string cvert = "";
             // The check passes for 0 and for any diameter in the available list. Because GetValue
             // shows NaN as "0", a NaN diameter also passes and this value is returned unchanged.
             // Otherwise a single step up is taken and that result is returned as it is.
             if (!PipeDimensionCvrt.IsAvailable(this.GetValue(PipeDimensionUnit.Decimal).ToDoubleForDB()))
             {
-                cvert = PipeDimensionCvrt.IncreaseSize(_Decimal.ToString(), PipeDimensionUnit.Decimal);
-                PipeDimension increase = new PipeDimension();
-                increase.Value = cvert;
-                return increase;
+                return IncreaseSize();
             }
 
             return this;
@@ -160,6 +156,11 @@
 
     public static class PipeDimensionCvrt
     {
+        /// <summary>
+        /// Returned when a size is not in the table or has no larger neighbour. Callers parse this
+        /// text as a number, so it must stay "NaN".
+        /// </summary>
+        internal const string NoSize = "NaN";
 
         /// <summary>
         /// 直接转换不做其他验证
@@ -169,66 +170,61 @@
         /// <returns></returns>
         public static string Cvert(string strValue, PipeDimensionUnit UnitType)
         {
-            // The lookup uses exact double equality, so 9.52 gives "3/8" but 9.5 gives "NaN".
+            PipeDimensionUnit targetUnit = UnitType == PipeDimensionUnit.Decimal
+                ? PipeDimensionUnit.Fraction
+                : PipeDimensionUnit.Decimal;
+
+            return GetSizeText(IndexOfSize(strValue, UnitType), targetUnit);
+        }
+
+        public static string IncreaseSize(string strValue, PipeDimensionUnit UnitType)
+        {
+            int index = IndexOfSize(strValue, UnitType);
+
+            // An unknown size must stop here, because -1 + 1 would point at the smallest size.
+            if (index == -1)
+            {
+                return NoSize;
+            }
+
+            // The last row has no next size, and GetSizeText then yields "NaN".
+            return GetSizeText(index + 1, UnitType);
+        }
+
+        /// <summary>
+        /// Finds the table row whose form in the given unit matches the text, or -1.
+        /// </summary>
+        private static int IndexOfSize(string strValue, PipeDimensionUnit UnitType)
+        {
             if (UnitType == PipeDimensionUnit.Decimal)
             {
-                int index = Decimal.IndexOf(strValue.ToDoubleForDB());
-
-                if (index != -1 && index < Fraction.Count)
-                {
-                    return Fraction[index];
-                }
-                else
-                {
-                    return "NaN";
-                }
-            }
-            else
-            {
-                int index = Fraction.IndexOf(strValue);
-
-                if (index != -1 && index < Decimal.Count)
-                {
-                    return Decimal[index].ToString();
-                }
-                else
-                {
-                    return "NaN";
-                }
-            }
-        }
-
-        public static string IncreaseSize(string strValue, PipeDimensionUnit UnitType)
-        {
-            if (UnitType == PipeDimensionUnit.Decimal)
-            {
-                int index = Decimal.IndexOf(strValue.ToDoubleForDB());
-
-                // Requiring index < Count - 1 keeps index + 1 inside the list, so the last entry
-                // has no next size and yields "NaN".
-                if (index != -1 && index < Fraction.Count - 1)
-                {
-                    return Decimal[index + 1].ToString();
-                }
-                else
-                {
-                    return "NaN";
-                }
-            }
-            else
-            {
-                int index = Fraction.IndexOf(strValue);
-
-                if (index != -1 && index < Decimal.Count - 1)
-                {
-                    return Fraction[index + 1].ToString();
-                }
-                else
-                {
-                    return "NaN";
-                }
-            }
-        }
+                return IndexOfSize(strValue.ToDoubleForDB());
+            }
+
+            return Sizes.FindIndex(size => size.Fraction == strValue);
+        }
+
+        /// <summary>
+        /// The lookup uses exact double equality, so 9.52 is found but 9.5 gives -1.
+        /// </summary>
+        private static int IndexOfSize(double dia)
+        {
+            return Sizes.FindIndex(size => size.Decimal == dia);
+        }
+
+        /// <summary>
+        /// Returns the row's text in the given unit, or "NaN" for an index outside the table.
+        /// </summary>
+        private static string GetSizeText(int index, PipeDimensionUnit UnitType)
+        {
+            if (index < 0 || index >= Sizes.Count)
+            {
+                return NoSize;
+            }
+
+            return Sizes[index].GetText(UnitType);
+        }
+
         #region 配管可用尺寸
 
         /// <summary>
@@ -263,32 +259,72 @@
         #region 配管尺寸
 
         /// <summary>
-        /// Both tables have 15 entries and must stay aligned by position. Adding or reordering an
-        /// entry in one list without the other breaks every conversion.
-        /// </summary>
-        private static List<double> Decimal = new List<double> { 6.35, 9.52, 12.7, 15.9, 19.05, 22.2, 25.4, 28.6, 31.8, 34.9, 38.1, 41.3, 44.5, 51.4, 54.1 };
-
-        private static List<string> Fraction = new List<string> { "1/4", "3/8", "1/2", "5/8", "3/4", "7/8", "1", "1-1/8", "1-1/4", "1-3/8", "1-1/2", "1-5/8", "1-3/4", "2", "2-1/8" };
+        /// One pipe size in both of its forms.
+        /// </summary>
+        private sealed class PipeSize
+        {
+            public readonly double Decimal;
+            public readonly string Fraction;
+
+            public PipeSize(double dia, string fraction)
+            {
+                Decimal = dia;
+                Fraction = fraction;
+            }
+
+            public string GetText(PipeDimensionUnit UnitType)
+            {
+                if (UnitType == PipeDimensionUnit.Decimal)
+                {
+                    return Decimal.ToString();
+                }
+
+                return Fraction;
+            }
+        }
+
+        /// <summary>
+        /// All known sizes. Rows must run from small to large, because IncreaseSize moves to the
+        /// next row.
+        /// </summary>
+        private static readonly List<PipeSize> Sizes = new List<PipeSize>
+        {
+            new PipeSize(6.35, "1/4"),
+            new PipeSize(9.52, "3/8"),
+            new PipeSize(12.7, "1/2"),
+            new PipeSize(15.9, "5/8"),
+            new PipeSize(19.05, "3/4"),
+            new PipeSize(22.2, "7/8"),
+            new PipeSize(25.4, "1"),
+            new PipeSize(28.6, "1-1/8"),
+            new PipeSize(31.8, "1-1/4"),
+            new PipeSize(34.9, "1-3/8"),
+            new PipeSize(38.1, "1-1/2"),
+            new PipeSize(41.3, "1-5/8"),
+            new PipeSize(44.5, "1-3/4"),
+            new PipeSize(51.4, "2"),
+            new PipeSize(54.1, "2-1/8")
+        };
 
 
         public static string GetPipingDia(double dia, CalcType calcType)
         {
             // A dia not in the table gives index -1, and "NaN" is then returned.
-            int index = Decimal.IndexOf(dia);
+            int index = IndexOfSize(dia);
             if (index == -1)
             {
-                return "NaN";
+                return NoSize;
             }
 
             if (calcType == CalcType.Metric)
             {
                 // Metric returns the table number as text through ToStringForDB, which puts a dot
                 // back in comma mode. Any other CalcType returns the matching fraction.
-                return Decimal[index].ToStringForDB();
+                return Sizes[index].Decimal.ToStringForDB();
             }
             else
             {
-                return Fraction[index];
+                return Sizes[index].Fraction;
             }
         }
 
